Loading saved ToDo patterns depends on the exact position of every child element in a ToDoItemPattern. If two children are swapped, their values silently land in the wrong fields. If a flag is missing, or an unfamiliar element or comment is present, the whole load fails. Reading also runs on past the option's own element to the end of the document.

Patterns should load by element name, in any order. Unfamiliar content should be ignored, and an absent name or flag should leave that property at its default. An entry without an ID or a regex should fail with a clear message. The saved format must stay as it is.

ReadItemPatternElement finds the ID element and then makes seven typed reads in a row. Each read takes whatever node the reader is standing on, and no name is checked after ID. The existing comment admits this: a reordered or missing child makes the reads fail or fill the wrong field. WriteItemPatternElement always writes the same order, so a file this class writes and reads itself is fine. A file edited by hand, or one written with a different set of children, is not.

The silent case is the worse one. Take an item whose children are ID, Name with TODO, IsCaseSensitive with false, RegexPattern with \bTODO\b, and then the three search flags. The second and fourth reads are both string reads, so nothing complains. RegexPattern becomes TODO and Name becomes \bTODO\b. Swapped boolean flags go wrong the same way, because true and false are valid in either slot. With matching by name, the same item gives RegexPattern \bTODO\b and Name TODO.

The loud case is a missing child. If an otherwise normal item lacks SearchInThrownExceptions, the last ReadElementContentAsBoolean lands on the closing tag of the item and throws InvalidOperationException, so no pattern after it is loaded. With matching by name, that flag is never assigned and keeps the value that new ToDoItemPattern() gives it, while the other six values are read normally. An unfamiliar element between the known ones is equally fatal or misleading today, because it shifts every read after it.

Comments cause the same trouble. The typed element reads require the reader to be on an element, so a comment between two children makes the next read throw. Whitespace does the same if the reader reports it. Calling MoveToContent before looking at each child removes both problems, since it passes over comments, whitespace and processing instructions.

The outer loop has a related flaw. ReadToFollowing searches forward through the document without regard to where the option's element ends. After the last pattern it therefore runs to the end of the input, and anything stored after this option has been consumed. An IXmlSerializable reader is expected to consume its own element and stop just past it. The early return already does that with a single Read, so the normal path should finish in the equivalent position.

I considered keeping the positional reads and checking the name before each one. That would handle missing children but not reordered ones, and unfamiliar elements would need separate skipping. A loop with a switch on reader.Name covers all three cases in one place. I also considered collecting the child texts in a dictionary and converting them afterwards, but then I would have to parse the booleans myself. Keeping ReadElementContentAsBoolean in the switch means the accepted boolean forms do not change.

For the outer loop, ReadToNextSibling looks tempting, but it skips the current node before it starts searching. If the item reader has already moved past its closing tag and is standing on the next ToDoItemPattern, that item would be lost. An explicit loop avoids this. It enters the option's element, reads each ToDoItemPattern, skips anything else, and consumes the closing tag at the end. Every branch advances the reader, so the loop ends at that tag.

Not every child can sensibly be optional. A pattern with no regex cannot match anything meaningful, and one with no ID has no identity, so inventing either would hide a damaged file. Both stay mandatory, and their absence raises an XmlException that names the elements concerned. Name and the four flags can fall back to their defaults. What those defaults are depends on the ToDoItemPattern constructor, and it still has to be checked that a null Name, if that is its default, is harmless where patterns are displayed.

This does change how some bad files behave. Today the first item is located by searching for the first ID below the option's element. If the first item has no ID, the search probably finds the second item's ID and the first item disappears without a word. It will now fail with the message. A later item without an ID already throws, but as InvalidOperationException rather than XmlException. Whatever loads the settings probably treats any failure alike, but that is worth confirming.

Empty elements need care at both levels. An item written as a self-closing ToDoItemPattern has no closing tag, so a loop waiting for one would wander into its siblings. I record IsEmptyElement before entering the item and do not loop in that case. The mandatory check then fails, which is right for an item with no ID. An option element with separate opening and closing tags but nothing between them throws today. It will give an empty list instead, because the loop sees the closing tag at once.

Once names decide where values go, the reader and the writer must agree on them exactly. A misspelled name in the switch would not throw for an optional child; it would just be skipped and the value lost. So the eight element names become private constants used on both sides. The strings are the same as the present literals and the write order does not change, so saved files look the same as before.

The settings class initialises its field from the default pattern list through the implicit conversion, and that does not involve the XML methods. If a child appears twice, the last occurrence wins. That is an acceptable result for a malformed item and needs no special handling.

Tests should first pin a round trip of two patterns with different flag values, with the output compared to the current element order. Then they should cover the swapped Name and RegexPattern example, a missing flag, an unfamiliar nested element and a comment between children, and a missing ID and a missing RegexPattern, each expecting XmlException. One more should place another element after the option and assert that the reader is standing on it when ReadXml returns, with no whitespace in between.

@@ -10,6 +10,16 @@
 {
     public class ToDoItemPatternOption : ISettingsOption<List<ToDoItemPattern>>, IXmlSerializable
     {
+        // Element names of the saved format, shared by reading and writing.
+        private const string PatternElement = "ToDoItemPattern";
+        private const string IdElement = "ID";
+        private const string RegexPatternElement = "RegexPattern";
+        private const string IsCaseSensitiveElement = "IsCaseSensitive";
+        private const string NameElement = "Name";
+        private const string SearchInCommentsElement = "SearchInComments";
+        private const string SearchInStringsElement = "SearchInStrings";
+        private const string SearchInThrownExceptionsElement = "SearchInThrownExceptions";
+
         public List<ToDoItemPattern> Value { get; set; }
 
         public bool IsModified { get; set; }
@@ -27,29 +37,63 @@
                 reader.Read();
                 return;
             }
-            this.Value.Add(ReadItemPatternElement(reader));
-            while (reader.ReadToFollowing("ToDoItemPattern"))
+            reader.ReadStartElement();
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
             {
-                this.Value.Add(ReadItemPatternElement(reader));
+                if (reader.Name == PatternElement)
+                    this.Value.Add(ReadItemPatternElement(reader));
+                else
+                    reader.Skip();
             }
+            reader.ReadEndElement();
         }
 
         private ToDoItemPattern ReadItemPatternElement(XmlReader reader)
         {
             var toDoItemPattern = new ToDoItemPattern();
 
-            // ReadToDescendant places the reader on ID. Each ReadElementContentAs call consumes
-            // one element and moves past its end tag, so the next call lands on the following
-            // sibling. A reordered or missing child makes the typed reads fail or fill the wrong
-            // field.
-            reader.ReadToDescendant("ID");
-            toDoItemPattern.ID = new System.Guid(reader.ReadElementContentAsString());
-            toDoItemPattern.RegexPattern = reader.ReadElementContentAsString();
-            toDoItemPattern.IsCaseSensitive = reader.ReadElementContentAsBoolean();
-            toDoItemPattern.Name = reader.ReadElementContentAsString();
-            toDoItemPattern.SearchInComments = reader.ReadElementContentAsBoolean();
-            toDoItemPattern.SearchInStrings = reader.ReadElementContentAsBoolean();
-            toDoItemPattern.SearchInThrownExceptions = reader.ReadElementContentAsBoolean();
+            // Children are matched by name, so their order does not matter and unknown ones are
+            // skipped. Each ReadElementContentAs call and Skip moves past the node it handles. An
+            // empty item has no end tag to stop at, so it goes straight to the check below.
+            bool isEmpty = reader.IsEmptyElement;
+            bool hasId = false;
+            bool hasRegexPattern = false;
+            reader.ReadStartElement();
+            while (!isEmpty && reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                switch (reader.Name)
+                {
+                    case IdElement:
+                        toDoItemPattern.ID = new System.Guid(reader.ReadElementContentAsString());
+                        hasId = true;
+                        break;
+                    case RegexPatternElement:
+                        toDoItemPattern.RegexPattern = reader.ReadElementContentAsString();
+                        hasRegexPattern = true;
+                        break;
+                    case IsCaseSensitiveElement:
+                        toDoItemPattern.IsCaseSensitive = reader.ReadElementContentAsBoolean();
+                        break;
+                    case NameElement:
+                        toDoItemPattern.Name = reader.ReadElementContentAsString();
+                        break;
+                    case SearchInCommentsElement:
+                        toDoItemPattern.SearchInComments = reader.ReadElementContentAsBoolean();
+                        break;
+                    case SearchInStringsElement:
+                        toDoItemPattern.SearchInStrings = reader.ReadElementContentAsBoolean();
+                        break;
+                    case SearchInThrownExceptionsElement:
+                        toDoItemPattern.SearchInThrownExceptions = reader.ReadElementContentAsBoolean();
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
+                }
+            }
+            if (!hasId || !hasRegexPattern)
+                throw new XmlException(string.Format("A {0} element must contain both {1} and {2}.", PatternElement, IdElement, RegexPatternElement));
+            reader.ReadEndElement();
             return toDoItemPattern;
         }
 
@@ -63,17 +107,17 @@
 
         private void WriteItemPatternElement(XmlWriter writer, ToDoItemPattern toDoItemPattern)
         {
-            writer.WriteStartElement("ToDoItemPattern");
-            writer.WriteElementString("ID", toDoItemPattern.ID.ToString());
-            writer.WriteElementString("RegexPattern", toDoItemPattern.RegexPattern);
+            writer.WriteStartElement(PatternElement);
+            writer.WriteElementString(IdElement, toDoItemPattern.ID.ToString());
+            writer.WriteElementString(RegexPatternElement, toDoItemPattern.RegexPattern);
             // Booleans are lowercased because bool.ToString yields "True" and "False", while
             // ReadElementContentAsBoolean accepts only the XML Schema forms "true", "false", "1"
             // and "0".
-            writer.WriteElementString("IsCaseSensitive", toDoItemPattern.IsCaseSensitive.ToString().ToLowerInvariant());
-            writer.WriteElementString("Name", toDoItemPattern.Name);
-            writer.WriteElementString("SearchInComments", toDoItemPattern.SearchInComments.ToString().ToLowerInvariant());
-            writer.WriteElementString("SearchInStrings", toDoItemPattern.SearchInStrings.ToString().ToLowerInvariant());
-            writer.WriteElementString("SearchInThrownExceptions", toDoItemPattern.SearchInThrownExceptions.ToString().ToLowerInvariant());
+            writer.WriteElementString(IsCaseSensitiveElement, toDoItemPattern.IsCaseSensitive.ToString().ToLowerInvariant());
+            writer.WriteElementString(NameElement, toDoItemPattern.Name);
+            writer.WriteElementString(SearchInCommentsElement, toDoItemPattern.SearchInComments.ToString().ToLowerInvariant());
+            writer.WriteElementString(SearchInStringsElement, toDoItemPattern.SearchInStrings.ToString().ToLowerInvariant());
+            writer.WriteElementString(SearchInThrownExceptionsElement, toDoItemPattern.SearchInThrownExceptions.ToString().ToLowerInvariant());
             writer.WriteEndElement();
         }
 
